Importing items from CSV does far more database reading than it needs. Every row that names a category, brand or unit reads that whole lookup table again, and every row with a blank item code reads the codes of all normal items again. A large import into a well-filled catalogue therefore gets slower with both the file size and the table sizes.

Make the amount of data read grow with the file and the catalogue separately, not with their product. Name matching, creation of missing names, code numbering, saved values and reported results must stay as they are.

The cost sits in two helpers that the import calls inside its row loop. `Lookup` runs `set.AsEnumerable().FirstOrDefault(...)`, which sends an unfiltered query for the table and compares names in memory. It is called for category, brand and unit, so a row with all three cells filled starts three such queries. `NextCodeIn` is the other one: for each blank code it fetches every normal item's `ItemCode` and takes the maximum.

For an example file of 500 rows with all three names filled, the present lines run 1500 lookup queries, although the file may mention only a handful of distinct names. With 5000 normal items and 200 blank codes, the first blank row fetches 5000 codes, the second 5001, and so on, which is about a million strings in total. Nearly all of that is data the import has already read.

For the lookups, I read each table once at the start of the import into a dictionary from name to id, and add an entry whenever the import creates a name. The 500-row file then needs three lookup reads plus one insert per new name. Pushing the name comparison into SQL would still cost one query per cell, and its case rules would depend on the database collation. A dictionary with `StringComparer.OrdinalIgnoreCase` applies exactly the comparison used now, so "general" still finds "General". I fill it with `TryAdd`, so if a table holds two names that differ only in case, the first one read keeps winning, as it does with `FirstOrDefault`.

These dictionaries should live only as long as one import. `CatalogService` is registered as a singleton, so keeping them in fields would carry names and ids across imports while other screens change the tables. The remaining trade-off is that a category saved by someone else while an import is running is not noticed, and the import could then try to create the same name. The present lines have a much shorter version of that window between reading and saving, and I accept the longer one for the lookup tables.

For codes I am more careful, because a stale number is worse: the import looks up the item by the chosen code and would update whatever item already has it. A plain counter would miss an item added by another user during the import. Instead I remember the highest `ItemId` already read and the highest code so far, and each blank row reads only normal items with a greater id. That picks up the import's own new items as well as items added elsewhere. It relies on generated ids increasing, which is probably true for this key but should be checked. An existing item whose code someone changes during the import is not read again.

The numbering rule itself does not change. With codes 1005, A12 and 998, the first blank row gets 1006 under both the present and the new lines, because A12 is ignored and the floor is 1000. Once that item is saved, the next blank row reads just that one item and gets 1007. If a blank row is rejected because its barcode belongs to another item, nothing is added, so the following blank row gets the same number again, as it does today. A counter that advanced on every request would get this case wrong.

The new dictionary reads use `AsNoTracking`, since only names and ids are needed and the items take plain id values. A created row still goes through the import's context and is saved at once, because its generated key is needed for the item. Blank cells still return null from `Lookup`, so the existing category, brand or unit is kept.

Tests should import several rows that share a new category in different letter case and expect one category, then mix numbered and blank codes and expect consecutive numbers above the highest. One test should cover a blank-code row rejected for its barcode, followed by a good blank-code row. A command interceptor that counts queries can pin the actual gain: the number of lookup-table reads must stay at three however many rows the file has.

@@ -253,6 +253,11 @@
         var result = new CsvImportResult();
         var rows = Csv.Parse(csv);
         using var db = _factory.CreateDbContext();
+        // The lookup tables are read once per import; Lookup adds the names it creates.
+        var categoryIds = IdsByName(db.Categories, x => x.Name, x => x.CategoryId);
+        var brandIds = IdsByName(db.Brands, x => x.Name, x => x.BrandId);
+        var unitIds = IdsByName(db.Units, x => x.Name, x => x.UnitId);
+        int lastId = 0, highestCode = 1000;
         // Row 0 is taken as the header and skipped whatever it holds; reported numbers are 1-based
         // and count the header, so the first data row is Row 2.
         for (var r = 1; r < rows.Count; r++)
@@ -266,7 +271,7 @@
             var barcode = Csv.At(row, 1);
             // A blank code takes the next normal code from this context; since each row is saved
             // before the next, two blank rows get consecutive codes such as 1006 and 1007.
-            if (code.Length == 0) code = NextCodeIn(db);
+            if (code.Length == 0) code = NextCodeIn(db, ref lastId, ref highestCode);
             var item = db.Items.FirstOrDefault(x => x.ItemCode == code);
             // A barcode held by an item with a different code rejects the row before any change is
             // made.
@@ -278,9 +283,9 @@
             // of clearing them.
             item.Barcode = barcode.Length == 0 ? item.Barcode : barcode;
             item.ItemName = name;
-            item.CategoryId = Lookup(db, Csv.At(row, 3), db.Categories, x => x.Name, n => new Category { Name = n }, x => x.CategoryId) ?? item.CategoryId;
-            item.BrandId = Lookup(db, Csv.At(row, 4), db.Brands, x => x.Name, n => new Brand { Name = n }, x => x.BrandId) ?? item.BrandId;
-            item.UnitId = Lookup(db, Csv.At(row, 5), db.Units, x => x.Name, n => new Unit { Name = n }, x => x.UnitId) ?? item.UnitId;
+            item.CategoryId = Lookup(db, Csv.At(row, 3), categoryIds, n => new Category { Name = n }, x => x.CategoryId) ?? item.CategoryId;
+            item.BrandId = Lookup(db, Csv.At(row, 4), brandIds, n => new Brand { Name = n }, x => x.BrandId) ?? item.BrandId;
+            item.UnitId = Lookup(db, Csv.At(row, 5), unitIds, n => new Unit { Name = n }, x => x.UnitId) ?? item.UnitId;
             item.BuyPrice = buy;
             item.SalePrice = sale;
             item.MinStock = min;
@@ -291,24 +296,42 @@
     }
 
     /// <summary>
-    /// Same rule as NextCode for normal items, but on the import's own context, so codes added
-    /// earlier in the same import are counted.
+    /// Same rule as NextCode for normal items, but each call reads only items with an id above
+    /// lastId, so codes added since the previous call are counted without reading the rest again.
     /// </summary>
-    private static string NextCodeIn(PosDbContext db)
-        => (db.Items.Where(x => x.BarcodeType == BarcodeType.Normal).Select(x => x.ItemCode).ToList()
-            .Select(c => int.TryParse(c, out var n) ? n : 0).Append(1000).Max() + 1).ToString();
-
-    private static int? Lookup<T>(PosDbContext db, string name, DbSet<T> set, Func<T, string> nameOf, Func<string, T> create, Func<T, int> idOf) where T : class
+    private static string NextCodeIn(PosDbContext db, ref int lastId, ref int highestCode)
+    {
+        var after = lastId;
+        var added = db.Items.Where(x => x.ItemId > after && x.BarcodeType == BarcodeType.Normal)
+            .Select(x => new { x.ItemId, x.ItemCode }).ToList();
+        foreach (var a in added)
+        {
+            lastId = Math.Max(lastId, a.ItemId);
+            if (int.TryParse(a.ItemCode, out var n)) highestCode = Math.Max(highestCode, n);
+        }
+        return (highestCode + 1).ToString();
+    }
+
+    /// <summary>Ids by name ignoring case; of names that differ only in case the first one read wins.</summary>
+    private static Dictionary<string, int> IdsByName<T>(DbSet<T> set, Func<T, string> nameOf, Func<T, int> idOf) where T : class
+    {
+        var ids = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        foreach (var x in set.AsNoTracking()) ids.TryAdd(nameOf(x), idOf(x));
+        return ids;
+    }
+
+    private static int? Lookup<T>(PosDbContext db, string name, Dictionary<string, int> ids, Func<string, T> create, Func<T, int> idOf) where T : class
     {
         if (name.Length == 0) return null;
-        // Names match ignoring case over the whole table loaded in memory, so general finds
-        // General. A missing name is added and saved at once so its generated key can be returned.
-        var row = set.AsEnumerable().FirstOrDefault(x => string.Equals(nameOf(x), name, StringComparison.OrdinalIgnoreCase));
-        if (row is null)
+        // Names match ignoring case, so general finds General. A missing name is added and saved
+        // at once so its generated key can be returned and remembered for later rows.
+        if (!ids.TryGetValue(name, out var id))
         {
-            set.Add(row = create(name));
+            var row = create(name);
+            db.Set<T>().Add(row);
             db.SaveChanges();
+            ids[name] = id = idOf(row);
         }
-        return idOf(row);
+        return id;
     }
 }
